The Waiting control has two property-changed callbacks, one for DotRadius and one for CircleRadius, and their bodies are identical: both resize the canvas, guarded the same way. Any future change to how a radius change is handled, such as repositioning the dots, would have to be made twice and could drift apart. One shared handler should serve both radii, with no change in behaviour.

Today DotRadiusProperty is registered with OnDotRadiusPropertyChangedCallback and CircleRadiusProperty with OnCircleRadiusPropertyChangedCallback. Both callbacks do exactly the same thing. They cast the dependency object to Waiting and return early when the cast fails or `_canvas` is still null. Otherwise they call UpdateCanvasSize, which sets the canvas width and height to (DotRadius + CircleRadius) * 2. The canvas size depends on the sum of the two radii, so it makes sense that a change to either one triggers the same work. Keeping that work in two copies is the weak spot. Only the first copy explains why the `_canvas` null check exists (the callback can fire before OnApplyTemplate has found the canvas). The second copy repeats the check silently, and a later edit to one copy could easily miss the other.

I will merge the two into a single private static callback, OnSizePropertyChangedCallback. It keeps the guard and the explanatory comment, and both registrations will point at it. The callbacks are private and the metadata is built inside this class, so nothing outside the control can depend on the old names. The public DependencyProperty fields, their names, defaults (6.0 and 60.0) and types stay as they are.

I considered two alternatives. One is to keep the two named callbacks and have one forward to the other. That still leaves two entry points where a single one is enough. The other is to drop the `_canvas` null check because UpdateCanvasSize already returns early when `_canvas` is null. That would be a simplification too, but the check in the callback documents the timing issue in the place where it matters. It also costs nothing, so I keep it. I leave InitRegionPositionFactors alone: rewriting its mirrored sine and cosine terms algebraically could shift floating-point results in the last bits, and that is not a pure refactor.

The behaviour is unchanged. Setting DotRadius to 8 while CircleRadius stays at 60 resizes the canvas to (8 + 60) * 2 = 136 in both directions, exactly as now. Setting CircleRadius to 40 with DotRadius at 6 gives 92, also as now. A change made before the template is applied still returns early, and OnApplyTemplate then sizes the canvas from the current values, because it calls UpdateCanvasSize after finding PART_Canvas. The summary comment of the merged callback must name both radii so it stays accurate.

A test should pin down that changing either property after the template is applied updates the canvas width and height to twice the sum. It should also check that setting either property on a control without an applied template throws nothing. No other part of the control changes.

@@ -106,7 +106,7 @@
             "DotRadius",
             typeof(double),
             typeof(Waiting),
-            new PropertyMetadata(6.0, OnDotRadiusPropertyChangedCallback));
+            new PropertyMetadata(6.0, OnSizePropertyChangedCallback));
 
         /// <summary>
         /// 大圆半径依赖属性
@@ -116,7 +116,7 @@
             "CircleRadius",
             typeof(double),
             typeof(Waiting),
-            new PropertyMetadata(60.0, OnCircleRadiusPropertyChangedCallback));
+            new PropertyMetadata(60.0, OnSizePropertyChangedCallback));
 
         /// <summary>
         /// 忙碌中
@@ -261,30 +261,15 @@
         }
 
         /// <summary>
-        /// 小圆点的半径属性改变时的回调
+        /// 小圆点半径或大圆半径属性改变时的回调
         /// </summary>
         /// <param name="d">依赖对象</param>
         /// <param name="e">事件</param>
-        private static void OnDotRadiusPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Waiting wait = d as Waiting;
             // The callback can fire before OnApplyTemplate has found the canvas. In that case the
             // size is applied later, in OnApplyTemplate.
-            if (wait == null || wait._canvas == null)
-            {
-                return;
-            }
-            wait.UpdateCanvasSize();
-        }
-
-        /// <summary>
-        /// 半径属性改变时的回调
-        /// </summary>
-        /// <param name="d">依赖对象</param>
-        /// <param name="e">事件</param>
-        private static void OnCircleRadiusPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Waiting wait = d as Waiting;
             if (wait == null || wait._canvas == null)
             {
                 return;
